The entity usage code in BaseDatasourceData is harder to follow than its job warrants. AddEntityUsage for an entity mixes three things: which type names an entity counts under, which related files count, and the recording itself. It also asks the entity for its identifier again for every type name, and the string overload looks up the same dictionary key up to three times per call. Please simplify this so each rule is stated once and can be read on its own. The resulting usage report, including its order, and both AddEntityUsage signatures must stay exactly as they are.

The entity overload of AddEntityUsage does its recording in two shapes. It first calls the string overload with type.FullName and entity.GetIdentifier(), then walks ReflectionUtils.GetInheritanceTree(type) and makes nearly the same call for each type that declares KnownTypeAttribute itself. Both calls serve one rule, namely the set of type names under which an entity is reported. Because that rule is spread over a statement and a nested loop, the comment above it has to explain that the two belong together.

The string overload has a smaller version of the same problem. It calls list.ContainsKey(type), possibly list.Add, then reads list[type] for the Contains check and reads list[type] again to add the identifier. All of these address one collection, yet the code never gives that collection a name. The reader has to confirm that each indexer returns the same object.

I want the entity overload to read as a plain statement of what is recorded: for every usage type name, add the identifier, and if checkFiles is set, add every related file. So I move the type name rule into a private static iterator, GetUsageTypeNames, which yields the concrete type's full name first and then the full name of each attributed type in the tree. The order of the yields matches the order of today's calls, so new keys enter the dictionary in the same sequence. The explanatory comment moves with the rule.

The attribute test becomes knownType.IsDefined(typeof(KnownTypeAttribute), false). The present GetCustomAttributes(...).Any() builds attribute instances only to learn whether there are any, and IsDefined asks that question directly. The false argument must stay, because it limits the test to attributes declared on that very type. With inheritance switched on, the test would depend on how the attribute itself is declared, and a derived type could start to match through its base.

The file branch gets the same treatment. Its foreach header carries the call to GetAllRelatedEntities, a filter and a projection on one line, and its loop variable is called file although it holds a numeric identifier. GetRelatedFileIdentifiers takes over the query, and the loop variable becomes fileIdentifier. The helper returns IEnumerable<object> and casts each GetNumericIdentifier() result to object. Today that conversion happens implicitly when the value is passed to the object parameter, so the stored value is the same. I still need System.Linq for Where and Select.

I considered folding everything into one sequence of type name and identifier pairs, but the file branch records different identifiers under one fixed name, so a pair type would add more than it removes. Replacing the lists with a HashSet would drop the Contains check, but the insertion order of identifiers would no longer be guaranteed, and code that reads the report may rely on the lists. Both protected signatures stay, since DirectoryData and ScheduleClipData pass entities, while MessageCollectionData and ParkingClipData pass a type name and an identifier.

Take an entity of type Demo.Child with identifier 7, whose base Demo.Base carries KnownTypeAttribute while Demo.Child does not. Starting from an empty dictionary, the present code calls GetIdentifier twice and produces Demo.Child with [7] and Demo.Base with [7]. The new code calls it once and produces the same two entries in the same order. In the string overload, adding 8 under an existing Demo.Child key takes one ContainsKey and two indexer reads today. With TryGetValue it takes one lookup, and the list ends as [7, 8] either way.

A few edge cases need care. If the inheritance tree includes the concrete type and that type carries the attribute, its name is yielded twice, and the Contains check still stores the identifier once, so the comment there remains true. A null entity still fails with a NullReferenceException before anything is recorded. Reading the identifier once assumes that GetIdentifier returns an equal value on every call for the same entity, which is probably so but worth checking. The iterator runs lazily while the loop fills list, which is safe because the loop body touches only that dictionary. I declare the out variable separately, because I have not confirmed that the project compiles with a language version that allows inline declarations.

A test should use a small subclass that exposes the protected helpers. It should pin the keys and their order for an entity with an attributed base, the single entry after adding the same entity twice, and the absence of a derived type's extra match when only its base has the attribute. With checkFiles set, it should also verify that related files appear under the Files.File name with their numeric identifiers.

@@ -34,42 +34,58 @@
 
         protected void AddEntityUsage(IDictionary<string, ICollection<object>> list, IBaseEntity entity, bool checkFiles = false)
         {
-            var type = entity.GetType();
-            // The identifier is recorded under the concrete type's full name. It is then recorded
-            // again under each type in the inheritance tree that declares KnownTypeAttribute
-            // itself, so an entity whose base class carries KnownType is listed under both names.
-            AddEntityUsage(list, type.FullName, entity.GetIdentifier());
-            foreach (var knownType in ReflectionUtils.GetInheritanceTree(type))
+            var identifier = entity.GetIdentifier();
+            foreach (var typeName in GetUsageTypeNames(entity.GetType()))
             {
-                if (knownType.GetCustomAttributes(typeof(KnownTypeAttribute), false).Any())
-                {
-                    AddEntityUsage(list, knownType.FullName, entity.GetIdentifier());
-                }
+                AddEntityUsage(list, typeName, identifier);
             }
 
             if (checkFiles)
             {
-                // With checkFiles, related entities are gathered and only Files.File ones are
-                // kept; their numeric identifiers, not GetIdentifier values, are listed under the
-                // File type name.
-                foreach (var file in BaseEntity.GetAllRelatedEntities(entity, true, null).Keys.Where(e => e is Files.File).Select(e => e.GetNumericIdentifier()))
+                foreach (var fileIdentifier in GetRelatedFileIdentifiers(entity))
                 {
-                    AddEntityUsage(list, typeof(Files.File).FullName, file);
+                    AddEntityUsage(list, typeof(Files.File).FullName, fileIdentifier);
                 }
             }
         }
 
+        // An entity is listed under the concrete type's full name, and again under each type in
+        // the inheritance tree that declares KnownTypeAttribute itself, so an entity whose base
+        // class carries KnownType is listed under both names.
+        private static IEnumerable<string> GetUsageTypeNames(Type type)
+        {
+            yield return type.FullName;
+            foreach (var knownType in ReflectionUtils.GetInheritanceTree(type))
+            {
+                if (knownType.IsDefined(typeof(KnownTypeAttribute), false))
+                {
+                    yield return knownType.FullName;
+                }
+            }
+        }
+
+        // Related entities are gathered and only Files.File ones are kept; their numeric
+        // identifiers, not GetIdentifier values, are returned.
+        private static IEnumerable<object> GetRelatedFileIdentifiers(IBaseEntity entity)
+        {
+            return BaseEntity.GetAllRelatedEntities(entity, true, null).Keys
+                .Where(e => e is Files.File)
+                .Select(e => (object)e.GetNumericIdentifier());
+        }
+
         protected void AddEntityUsage(IDictionary<string, ICollection<object>> list, string type, object identifier)
         {
-            if (!list.ContainsKey(type))
+            ICollection<object> identifiers;
+            if (!list.TryGetValue(type, out identifiers))
             {
-                list.Add(type, new List<object>());
+                identifiers = new List<object>();
+                list.Add(type, identifiers);
             }
             // Contains uses Equals, so a repeated identifier, or a type reached twice through the
             // tree, is stored once.
-            if (!list[type].Contains(identifier))
+            if (!identifiers.Contains(identifier))
             {
-                list[type].Add(identifier);
+                identifiers.Add(identifier);
             }
         }
     }
